On the lost-connection screen, a reconnect attempt that fails part-way leaves the footer buttons disabled, so the user can neither try again nor choose simulation. After a failed attempt both choices should be usable again, and the failure itself must still surface as it does today.

OnReconnectRequested sets IsBusy to true before it does anything else, and that value disables both footer commands through their CanExecute. Nothing at that point provides for the work that follows going wrong. If any of it throws, the exception leaves the method with IsBusy still true. ObservesProperty only re-queries CanExecute when IsBusy changes, so Reconnect and Simulate both stay greyed out on a screen whose purpose is to offer those two choices.

I want the busy flag guarded around the whole attempt, not around a single call, because any step can fail and the result for the user is the same. Moving the steps into their own method, PerformReconnect, lets OnReconnectRequested own only the flag and the failure path, and the steps keep their order. A finally block looks simpler, but it would also clear IsBusy after a successful attempt, and the buttons could then be pressed while the flow is probably still moving to its next state. So I clear the flag only in a catch and rethrow with a bare throw. That keeps the exception and its stack trace for whatever handles the command's task now; swallowing it here would hide the fault.

Take an attempt whose first awaited step throws an InvalidOperationException. Under the present lines the task faults with that exception and IsBusy stays true, so both commands remain disabled. Under the new lines the task faults with the same exception, but IsBusy goes back to false and both commands are enabled. For an attempt that completes, IsBusy is true afterwards in both versions.

A second press runs all the steps again from the start, including any that succeeded the first time. Repeating the cleanup is probably harmless, but that still has to be checked against the session handler. The comment on the footer commands should also mention the failed case, since it explains when they become available. A test should make a reconnect step throw, then assert that the exception surfaces and both commands can execute, and separately that a successful attempt leaves them disabled.

@@ -118,7 +118,8 @@
 
             // Reconnect is offered only outside a TA session; Simulate below is always added. Both
             // commands are disabled while IsBusy is true, and ObservesProperty re-queries
-            // CanExecute whenever IsBusy changes.
+            // CanExecute whenever IsBusy changes. A failed reconnect clears IsBusy, which makes
+            // both commands available again.
             if (!isTASession)
             {
                 var reconnectFooterItem = PresentationFactory.CreateFooterItem(
@@ -196,6 +197,22 @@
             // Setting IsBusy disables both footer commands through their CanExecute.
             IsBusy = true;
 
+            try
+            {
+                await PerformReconnect();
+            }
+            catch
+            {
+                // The screen stays open after a failure, so the user must be able to retry or
+                // simulate. On success IsBusy stays set while the flow moves on.
+                IsBusy = false;
+                throw;
+            }
+        }
+
+        private async Task PerformReconnect()
+        {
+
             // The lost side is read once, so the same value drives the parameter cleanup and the
             // exclusion from NewActiveProductSide.
             var lostConnectionSide = _ConnectionHandler.LostConnectionSide;
